The Escape test only checks that the text returns to "abc" and that Locked or disabled tools stay out of edit mode. It never checks that cancelling, or clicking a tool that cannot edit, leaves ToolValueChanged silent, or that ToolKeyDown reports Escape. A stray value-changed event would go unnoticed today.

The second test commits "abc" with Enter and re-enters edit mode. It appends "zz" and cancels with Escape, then sets Locked and later disables the tool through SharedProps. Its only checks are find.Text and find.IsInEditMode. The first test already counts ToolValueChanged and records ToolKeyDown key data, but only along the commit path. So nothing pins down the event side of cancelling. An Escape that restores "abc" could still raise ToolValueChanged for a value that was never committed, and the test would pass. The same holds for a Locked or disabled tool that refuses edit mode but still fires the event.

I want the same two observers the first test uses, subscribed on form.toolbarsManager right after find is looked up: a counter for ToolValueChanged and a list of ToolKeyDown key data. I considered asserting the counter right after the Enter. That is fragile because this test does not pump after Enter, so the commit's event may still be queued when the count is read. Checking a single total after the last click avoids that. By then the Pump after Escape has drained the queue, and the Locked and disabled clicks run synchronously. The first test shows that one set-and-commit raises ToolValueChanged exactly once. So the only correct total here is 1: the Enter commit, with nothing from Escape, the Locked click or the disabled click.

For keys, I assert that both Enter and Escape appear in the recorded list. Escape is the new check. Enter confirms that the observer itself works in this test, so a missing Escape cannot be blamed on the subscription.

For example, today Escape after "abczz" could raise ToolValueChanged once, giving a count of 2, and the test still passes. With the new checks, Assert.Equal(1, valueChanged) fails in that case. If Escape is handled without reaching ToolKeyDown, keysDown holds only Enter, and the Escape Contains check fails. No existing assertion changes or loosens; the additions sit at the end of the disabled-tool section.

@@ -60,6 +60,14 @@
 			using (Example.MainForm form = UiHelper.ShowExample())
 			{
 				TextBoxTool find = (TextBoxTool)form.toolbarsManager.Toolbars["Standard"].Tools["Find"];
+				int valueChanged = 0;
+				List<Keys> keysDown = new List<Keys>();
+				// Counts ToolValueChanged so the end of the test can check that only the Enter
+				// commit raised it.
+				form.toolbarsManager.ToolValueChanged += delegate { valueChanged++; };
+				// Records the KeyData of every key the manager reports for a tool, so both the
+				// Enter and the Escape sent below can be found in the list.
+				form.toolbarsManager.ToolKeyDown += delegate(object sender, ToolKeyEventArgs e) { keysDown.Add(e.KeyData); };
 
 				TextBox textBox = ClickIntoEditMode(find);
 				textBox.Text = "abc";
@@ -89,6 +97,14 @@
 				find.SharedProps.Enabled = false;
 				UiHelper.ClickTool(find);
 				Assert.False(find.IsInEditMode);
+
+				// Only the Enter commit raised ToolValueChanged; the Escape cancel, the Locked
+				// click and the disabled click each raised none.
+				Assert.Equal(1, valueChanged);
+				// The Escape that cancelled the edit is reported through ToolKeyDown just like the
+				// Enter that committed it.
+				Assert.Contains(Keys.Enter, keysDown);
+				Assert.Contains(Keys.Escape, keysDown);
 			}
 		}
 
